The controller script has no way to wait for something to happen. Each line holds its inputs for a fixed number of frames, so scripts have to guess how long a load, an intro or a level takes. If the guess is too short, the script drifts out of step. If it is too long, the script wastes frames. A token such as `?finished` is silently taken as a button. A script line should be able to hold its inputs until some text shows up in the status line, or until some text disappears, with N as the upper bound. A wait that runs out should be plainly reported, and the host should exit with a failure code.

Today `Run` treats the first token as an exact frame count. It holds any axes and buttons given after it, calls `Engine.Frame()` that many times, releases the buttons, and returns `Status()`. Nothing inside that loop looks at the game. The only way to get past a loading screen or the intro is to pick a frame count large enough for the slowest case. That makes scripts brittle and slow, and it hides real regressions: if the level never reaches its finish, the script just keeps going with the next line.

The natural thing to wait on is the status line itself. It already carries the frame, the scene name, the level's state (intro, playing, finished), the play time, the vehicle position and every active text. So a condition is best expressed as "the status contains this text" or "the status no longer contains this text". Matching against that one string covers waiting for a scene by name, waiting for the state word, and waiting for on-screen text to appear or vanish. I don't need a separate mechanism for each.

For syntax I take a token starting with `?`. `?text` waits until the status contains text, and `?!text` waits until it lacks it. Because the script line is split on spaces, a condition cannot contain a space, so an underscore in the condition stands for a space. For example, `?Game_Over` matches "Game Over". Several conditions on one line mean that any one of them ends the wait, which lets a script wait for alternatives such as `?finished ?Game_Over`. N keeps its meaning as a frame count but becomes the upper bound when conditions are present. A line without conditions behaves exactly as before.

Under the present code, `600 Vertical=1 ?finished` splits `?finished` on `=` into a single piece. The code treats it as a button, calls `Input.SetButton("?finished", true)`, runs all 600 frames, and releases that "button" afterwards. The result is a full 600 frames whatever happens. Under the new code, the `?` token is recognised before the `=` split and goes into a conditions list, so it never reaches `Input`. After every frame, `Status()` is computed and tested. The loop stops after the first frame whose status contains "finished", for example "frame 412 Level1 finished 6.8s …". If that never happens, the line still ends after 600 frames, and the returned string is "timeout ?finished: " followed by the usual status.

Checking the `?` prefix before splitting on `=` matters. Otherwise a condition such as `?x=1` would be parsed as an axis named `?x` and held at 1. So in the parsing loop the `?` branch comes first and `continue`s, and the existing button, `Joysticks` and axis branches stay untouched behind it.

The frame loop gets a `met` flag in its condition: `f < frames && !met`. After each `Engine.Frame()`, if there are conditions, it evaluates them against a fresh `Status()`. I only call `Status()` per frame when conditions exist. It uses `FindObjectOfType` and `FindObjectsOfType`, and plain lines should not pay for that. Buttons are still released after the last frame that ran, whether that frame ended the wait or hit the bound. The returned status is still computed after the release, as now, so its order and content for plain lines do not change.

The matching lives in a small static helper next to `Run`. For each condition it strips `?` or `?!`, replaces `_` with a space, and compares `status.Contains(text)` against whether absence was asked for. It returns true on the first condition that holds. Keeping this out of `Run` keeps the frame loop readable.

For reporting, I considered throwing when a wait runs out. That would abort the rest of the script, and for the command-line host it would lose the remaining output. Instead, the line's status is prefixed with "timeout", the conditions as written, and a colon. `Status()` always begins with "frame", so a line starting with "timeout" is unambiguous. `Main` checks that prefix and sets `Environment.ExitCode` to 1. It keeps reading the script, so the run produces its whole transcript and a script runner still sees the failure. `System` is already imported, so no new using is needed.

Edge cases. With `0 ?x` the loop body never runs, so no condition is evaluated and the line reports a timeout. That is consistent with "N is the most frames to wait" and I document it that way rather than adding a special pre-check. A bare `?` strips to an empty text, and `Contains("")` is always true, so it ends the wait after the first frame. A bare `?!` can never be met and always runs to the bound. Both follow from the rule without extra code. Conditions match the whole status, so `?Startup` matches as soon as the scene name is Startup, which in that scene is after the first frame. Text newlines are already folded into spaces by `Status()`, so multi-line texts can be matched with underscores. The state word "playing" also appears only in status, never as input, so waiting on it is safe.

Callers that pass ordinary lines are unaffected. The test host calls `Program.Boot` and `Program.Run(line)` and does not look at the returned string in those calls. Their scripts use numbers, axes and buttons, and none of those change meaning. A button whose name starts with `?` would change meaning, but no input axis or button is named that way. The doc comments on the class and on `Run` need updating to describe the new tokens, the timeout prefix and the exit code, since the current `Run` summary lists only axes, buttons and `Joysticks`.

A test should pin down several things. A line with `?text` stops on the first frame where the text appears, and the frame count in the status shows it stopped early. `?!text` stops once the text is gone. Underscores match spaces. With two conditions, whichever holds first ends the wait. An unmet condition runs exactly N frames and returns a status beginning "timeout ?text: frame". A plain `N` line still runs exactly N frames and returns the same status it does today. Buttons named on a waiting line are released after it ends, whether early or at the bound.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The host, doing Unity's part: loads Startup (or the scene named as the first argument), then
 /// plays the controller script read from standard input and prints what the player would see.
+/// A line whose wait runs out is reported with a `timeout` status and makes the host exit with 1,
+/// though the rest of the script is still played.
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,10 @@
 			string status = Run(line);
 			if (status != null)
 			{
+				if (status.StartsWith("timeout"))
+				{
+					Environment.ExitCode = 1;
+				}
 				Console.WriteLine(status);
 			}
 		}
@@ -45,8 +51,12 @@
 	}
 
 	/// <summary>
-	/// One script line, `N [Axis=value]... [Button]...`: the inputs are held for N frames, buttons
-	/// pressed on the first and released after the last; `Joysticks=n` plugs in n controllers.
+	/// One script line, `N [Axis=value]... [Button]... [?text]...`: the inputs are held for N frames,
+	/// buttons pressed on the first and released after the last; `Joysticks=n` plugs in n controllers.
+	/// With `?text` the line ends early, after the first frame whose status contains text (`_` stands
+	/// for a space), and with `?!text` after the first frame whose status lacks it; of several, any
+	/// one will do. N is then the most frames to wait, and if no condition is met by then the status
+	/// is prefixed with `timeout`, the conditions and a colon.
 	/// Returns the status line, or null for a blank or # line.
 	/// </summary>
 	public static string Run(string line)
@@ -62,8 +72,14 @@
 		}
 		heldAxes.Clear();
 		List<string> buttons = new List<string>();
+		List<string> conditions = new List<string>();
 		for (int i = 1; i < parts.Length; i++)
 		{
+			if (parts[i].StartsWith("?"))
+			{
+				conditions.Add(parts[i]);
+				continue;
+			}
 			string[] kv = parts[i].Split('=');
 			if (kv.Length == 1)
 			{
@@ -81,15 +97,41 @@
 			}
 		}
 		int frames = int.Parse(parts[0]);
-		for (int f = 0; f < frames; f++)
+		bool met = false;
+		for (int f = 0; f < frames && !met; f++)
 		{
 			Engine.Frame();
+			if (conditions.Count > 0)
+			{
+				met = Matches(Status(), conditions);
+			}
 		}
 		foreach (string button in buttons)
 		{
 			Input.SetButton(button, false);
 		}
+		if (conditions.Count > 0 && !met)
+		{
+			return "timeout " + string.Join(" ", conditions) + ": " + Status();
+		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Whether any `?text` or `?!text` condition holds for the status line, `_` matching a space.
+	/// </summary>
+	static bool Matches(string status, List<string> conditions)
+	{
+		foreach (string condition in conditions)
+		{
+			bool absent = condition.StartsWith("?!");
+			string text = condition.Substring(absent ? 2 : 1).Replace('_', ' ');
+			if (status.Contains(text) != absent)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
